The rules for what a progID accepts are written out separately for reading XML and for the property setters, and the attribute and element names are spelled separately for reading and for writing. Each rejected value also has its error assembled by hand on the spot. A later change to one copy can easily miss the other, so that a manifest we write is one we then refuse to read. Please rework the class so that each rule, name and error format is stated once. Callers must see no difference: same accepted values, exception types, messages and XML.

The class handles the same three pieces of knowledge in several places. It knows which values are acceptable for a name and a COM class, it knows what the attributes and elements of a progId node are called, and it knows how a localized error is put together. None of these has a home of its own today, so each is repeated wherever it is needed.

The acceptance rules are the most important case. parse rejects a name when it is null or when its trimmed length is zero, and setName tests exactly the same condition again. parse rejects a COM class that is present but trims to nothing, and setCOMClass repeats that as well. The comment in parse even says that the value is rejected in the same way setCOMClass does. That comment is the only thing tying the two together, and nothing stops one side from moving without the other.

The vocabulary has the same weakness. The literals for name, COMClass, icon and description appear in the comparisons inside parse and again in the calls inside write. A typing slip in either place compiles without complaint. Because unknown attributes are ignored by parse, a misspelt COMClass would not even fail: the value would silently fall back to its default on the next read.

The errors are the bulkiest repetition. Each of the six rejections allocates a string array, fills it by index, and passes it to LocalizedStringResolver.resolve along with the same resource bundle name. Only the message key, the name being complained about, the exception type and, in parse, the added node name really differ. In parse this assembly takes up more room than the checks themselves, which makes the actual rule harder to find.

I want each rule to be a small private predicate. isValidName says that a name must not be blank, and isValidCOMClass says that null is fine but whitespace is not. Both rest on isBlank, which the icon file path check can use too. Keeping two named rules matters because the two properties differ on null, and a single shared check would either start refusing a missing COM class or start accepting a missing name.

One tempting shortcut is to have parse call setName and setCOMClass. I decide against it for two reasons. The setters assign immediately, whereas parse gathers everything in locals and runs its checks before configureObject, so that a failed parse leaves the existing state unchanged. The setters also throw ArgumentException with a parameter name, while parse throws DimParseException with the node's local name and the attribute name. Sharing the predicate but not the setter keeps both of those properties.

For the same reason I keep two exception builders. createParseException takes the message key, the node and the attribute name, and fills two arguments in the order used today. createArgumentException takes the key and the parameter name and fills one. Both return the exception, and the caller writes the throw itself, so the flow of control stays visible at the check and the compiler still sees that the branch ends there.

The message keys stay at the call sites, because they are part of what distinguishes one rejection from another. A blank name in setName uses invalidParameter.empty, a blank COM class in setCOMClass uses invalidParameter.emptyString, and parse uses parseError.missingAttribute and parseError.emptyAttribute. It would be easy to tidy these into fewer keys by accident, and that would change the text a user reads. The parameter names also stay as literals: setCOMClass reports comClass, while parse reports COMClass, and those are different strings on purpose.

Take a progId node whose name is App.Document and whose COMClass is two spaces. Under the present code the name passes, the COM class is not null and trims to length zero, and parse throws DimParseException built from parseError.emptyAttribute with the node's local name and COMClass. Under the new code isValidName returns true, isValidCOMClass returns false because the value is neither null nor non-blank, and createParseException builds the same exception from the same key and the same two arguments. If the COMClass attribute is absent, the local holds null and both versions go on to configureObject.

The icon path has an ordering worth preserving. With a file path of one space and an index of -1, setIconInternal complains about filePath today, since the index is only tested in the else branch. I can write these as two consecutive checks, because the first one throws, and filePath is still what gets reported. With app.ico and -1, both versions report iconIndex with invalidParameter.negativeValue, and index 0 passes in both.

Reading an icon element moves into a small parseIcon method, which creates the DimIconImpl with the same two arguments and parses the child into it. The child loop then becomes a plain choice between the description and the icon. Today the new object is assigned to the local before it is parsed, and afterwards it is only returned once parsing succeeds. That makes no difference outside, since an exception leaves parse before configureObject is reached either way. If a node carries two icon elements, the last one still wins.

The three default values are static readonly fields that nothing initializes where they are declared, so a reader has to work out that they are null. I want to state null explicitly. The values do not change, and it matters for understanding the COM class rule: the default has to be acceptable to isValidCOMClass, otherwise a node without the attribute would be refused. The constants for the attribute and element names belong beside them, because parse and write then share one vocabulary.

DimFileTypeAssociationImpl constructs progIds, parses child nodes into them, sets the COM class and writes them out, and all of those calls keep their signatures and results. Everything I introduce is private, so no interface has to change. In write, the order of the attributes and the conditions around the icon and description elements stay as they are, so the XML that comes out is the same.

Tests should pin the behaviour that this kind of consolidation could disturb. I would cover a missing name, a blank name and a blank COM class through both parse and the setters, checking the exception details as well as the fact of rejection, and a null COM class being accepted on both routes. A failed parse on a populated object should leave its earlier values in place. A write followed by a parse, with all four properties filled, should return the same values, and the icon checks should include the blank path combined with a negative index.

@@ -11,9 +11,18 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public class DimProgIdImpl : AbstractDimObject, IDimProgId
 {
-	private static readonly System.String DEFAULT_COM_CLASS_VALUE;
-	private static readonly DimIconImpl DEFAULT_ICON_VALUE;
-	private static readonly System.String DEFAULT_DESCRIPTION_VALUE;
+	private const System.String RESOURCE_BUNDLE = "com.minonex.dim.i18n.DimResources";
+
+	// Names of the attributes and child elements of a progId node, shared by parse and write.
+	private const System.String NAME_ATTRIBUTE = "name";
+	private const System.String COM_CLASS_ATTRIBUTE = "COMClass";
+	private const System.String ICON_ELEMENT = "icon";
+	private const System.String DESCRIPTION_ELEMENT = "description";
+
+	// By default a progId has no COM class, no icon and no description.
+	private static readonly System.String DEFAULT_COM_CLASS_VALUE = null;
+	private static readonly DimIconImpl DEFAULT_ICON_VALUE = null;
+	private static readonly System.String DEFAULT_DESCRIPTION_VALUE = null;
 
 	private System.String name;
 	private System.String comClass = DEFAULT_COM_CLASS_VALUE;
@@ -35,6 +44,75 @@
 		this.comClass = comClass;
 		this.icon = icon;
 		this.description = description;
+	}
+	
+	/// <summary> Tells whether a value is missing or made only of whitespace.
+	/// 
+	/// </summary>
+	private static bool isBlank(System.String value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+	
+	/// <summary> The rule for the name of a progID, shared by parse and setName. A name must be present
+	/// and must not be blank.
+	/// 
+	/// </summary>
+	private static bool isValidName(System.String name)
+	{
+		return !isBlank(name);
+	}
+	
+	/// <summary> The rule for the COM class of a progID, shared by parse and setCOMClass. Having no COM
+	/// class is allowed, but one that is present must not be blank.
+	/// 
+	/// </summary>
+	private static bool isValidCOMClass(System.String comClass)
+	{
+		return comClass == null || !isBlank(comClass);
+	}
+	
+	/// <summary> Builds the exception for an attribute that parse rejects.
+	/// 
+	/// </summary>
+	/// <param name="messageKey">resource key of the message.
+	/// </param>
+	/// <param name="node">XML node that the attribute belongs to.
+	/// </param>
+	/// <param name="attributeName">name of the rejected attribute.
+	/// </param>
+	private static DimParseException createParseException(System.String messageKey, IDimXmlNode node, System.String attributeName)
+	{
+		System.String[] args = new System.String[2];
+		args[0] = node.getLocalName();
+		args[1] = attributeName;
+		return new DimParseException(LocalizedStringResolver.resolve(RESOURCE_BUNDLE, messageKey, args));
+	}
+	
+	/// <summary> Builds the exception for a parameter that a setter rejects.
+	/// 
+	/// </summary>
+	/// <param name="messageKey">resource key of the message.
+	/// </param>
+	/// <param name="parameterName">name of the rejected parameter.
+	/// </param>
+	private static System.ArgumentException createArgumentException(System.String messageKey, System.String parameterName)
+	{
+		System.String[] args = new System.String[1];
+		args[0] = parameterName;
+		return new System.ArgumentException(LocalizedStringResolver.resolve(RESOURCE_BUNDLE, messageKey, args));
+	}
+	
+	/// <summary> Creates an icon owned by this progID from its XML node.
+	/// 
+	/// </summary>
+	/// <param name="iconNode">XML node representing the icon.
+	/// </param>
+	private DimIconImpl parseIcon(IDimXmlNode iconNode)
+	{
+		DimIconImpl parsedIcon = new DimIconImpl(getDimImpl(), this);
+		parsedIcon.parse(iconNode);
+		return parsedIcon;
 	}
 	
 	/// <summary> Parses a progId object in XML form into a DimProgId object.
@@ -62,9 +140,9 @@
 			System.String attrName = attribute.getLocalName();
 			
 			// Attributes other than name and COMClass are ignored.
-			if (attrName.Equals("name"))
+			if (attrName.Equals(NAME_ATTRIBUTE))
 				name = attribute.getValue();
-			else if (attrName.Equals("COMClass"))
+			else if (attrName.Equals(COM_CLASS_ATTRIBUTE))
 				comClass = attribute.getValue();
 		}
 		
@@ -76,35 +154,20 @@
 			
 			if (childNodeName != null)
 			{
-				if (childNodeName.Equals("description"))
+				if (childNodeName.Equals(DESCRIPTION_ELEMENT))
 					description = childNode.getInnerText();
-				else if (childNodeName.Equals("icon"))
-				{
-					icon = new DimIconImpl(getDimImpl(), this);
-					icon.parse(childNode);
-				}
+				else if (childNodeName.Equals(ICON_ELEMENT))
+					icon = parseIcon(childNode);
 			}
 		}
 		
 		// Both checks run after the whole node has been read, so a failed parse leaves the
 		// existing state unchanged.
-		if (name == null || name.Trim().Length == 0)
-		{
-			System.String[] args = new System.String[2];
-			args[0] = node.getLocalName();
-			args[1] = "name";
-			throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", args));
-		}
-		
-		// A missing COMClass is allowed, but one that is present and made only of whitespace is
-		// rejected, in the same way setCOMClass does.
-		if (comClass != null && comClass.Trim().Length == 0)
-		{
-			System.String[] args = new System.String[2];
-			args[0] = node.getLocalName();
-			args[1] = "COMClass";
-			throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.emptyAttribute", args));
-		}
+		if (!isValidName(name))
+			throw createParseException("parseError.missingAttribute", node, NAME_ATTRIBUTE);
+		
+		if (!isValidCOMClass(comClass))
+			throw createParseException("parseError.emptyAttribute", node, COM_CLASS_ATTRIBUTE);
 		
 		configureObject(name, comClass, icon, description);
 	}
@@ -126,12 +189,8 @@
 		try
 		{
 			// Blank names are rejected here as in parse; write emits name as a required attribute.
-			if (name == null || name.Trim().Length == 0)
-			{
-				System.String[] args = new System.String[1];
-				args[0] = "name";
-				throw new System.ArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", args));
-			}
+			if (!isValidName(name))
+				throw createArgumentException("invalidParameter.empty", "name");
 			
 			this.name = name;
 		}
@@ -162,12 +221,8 @@
 	{
 		try
 		{
-			if (comClass != null && comClass.Trim().Length == 0)
-			{
-				System.String[] args = new System.String[1];
-				args[0] = "comClass";
-				throw new System.ArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.emptyString", args));
-			}
+			if (!isValidCOMClass(comClass))
+				throw createArgumentException("invalidParameter.emptyString", "comClass");
 			
 			this.comClass = comClass;
 		}
@@ -237,18 +292,11 @@
 	/// </summary>
 	private void  setIconInternal(System.String filePath, int iconIndex)
 	{
-		if (filePath == null || filePath.Trim().Length == 0)
-		{
-			System.String[] args = new System.String[1];
-			args[0] = "filePath";
-			throw new System.ArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", args));
-		}
-		else if (iconIndex < 0)
-		{
-			System.String[] args = new System.String[1];
-			args[0] = "iconIndex";
-			throw new System.ArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.negativeValue", args));
-		}
+		if (isBlank(filePath))
+			throw createArgumentException("invalidParameter.empty", "filePath");
+		
+		if (iconIndex < 0)
+			throw createArgumentException("invalidParameter.negativeValue", "iconIndex");
 		
 		// The icon is fully built before it is assigned, so a failure leaves the previous icon in
 		// place.
@@ -302,18 +350,18 @@
 	/// </seealso>
 	public override void  write(IDimXmlTextWriter writer)
 	{
-		writer.writeRequiredAttributeString("name", name);
-		writer.writeAttributeString("COMClass", comClass, DEFAULT_COM_CLASS_VALUE);
+		writer.writeRequiredAttributeString(NAME_ATTRIBUTE, name);
+		writer.writeAttributeString(COM_CLASS_ATTRIBUTE, comClass, DEFAULT_COM_CLASS_VALUE);
 		// The icon writes its own content inside an icon element that is opened and closed here.
 		if (icon != null)
 		{
-			writer.writeStartElement("icon");
+			writer.writeStartElement(ICON_ELEMENT);
 			icon.write(writer);
 			writer.writeEndElement();
 		}
 		if (description != null)
 		{
-			writer.writeStartElement("description");
+			writer.writeStartElement(DESCRIPTION_ELEMENT);
 			writer.writeString(description);
 			writer.writeEndElement();
 		}
